A request outcome built from an answer's header always has empty error info, even when the caller already has the error details. Let callers supply those details together with the header, so a failed answer keeps its status, command handle and explanation. Header-only construction must behave as before.

The constructor that takes a FiHeader reads the status and the command handle from it and passes a literal null as error info. A caller holding both a header and a GenericError therefore has two options. It can build the object and assign ErrorInfo afterwards, or it can skip the header constructor and unpack the header into the three-argument one, repeating the byte cast. DeviceHandlerBase already writes that cast by hand when it passes RequestStatus.Ok, null and (byte)fi.CommandHandle. The cast narrows the handle, so I would rather have it in one place than at each spot that needs error details.

I want a constructor that takes the header and the error info together, with the header-only one delegating to it with null. Making the error info an optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and separate constructors are already the style here. Parsing the error out of the header is not an option either, because this constructor takes only status and handle from it. The new overload does not compete with the one taking a RequestStatus and a GenericError, since the first argument tells them apart.

Take a header with status Failed and handle 300, plus a GenericError with code 1. Today the header constructor gives Failed, handle 44 and a null ErrorInfo, so the code is lost unless someone assigns it later. With the new overload the result is Failed, handle 44 and that same GenericError. Passing only the header still gives Failed, 44 and null.

Error info given alongside an Ok status is stored as it is. Dropping it silently would hide a caller's mistake, and the three-argument constructor receives it unchanged anyway. Null stays acceptable for answers without details. Tests should pin the narrowing from 300 to 44 through both header constructors, that the supplied GenericError is the very instance kept, and that the header-only form leaves ErrorInfo null. The opening comment should also mention that details can accompany a header.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a request: its status, optional error details and the command handle it
  * belongs to. Every constructor ends in the three-argument one, so the handle defaults to 0 and
- * error info to null unless given. IsOk compares only the status, and ToString prints the handle
- * first, adding the error code and text when error info is present.
+ * error info to null unless given. An answer's header supplies status and handle, and error
+ * details can be passed along with it. IsOk compares only the status, and ToString prints the
+ * handle first, adding the error code and text when error info is present.
  */
 using Brimeto.Core.XnpProtocol;
 
@@ -47,9 +48,17 @@
 
         /// <summary>
         /// Status and handle both come from the header, and the byte cast keeps only the handle's
-        /// low eight bits, so a handle of 300 becomes 44.
+        /// low eight bits, so a handle of 300 becomes 44. The error info is stored as given,
+        /// whatever the status, and may be null when there are no details.
         /// </summary>
-        public RequestInfo(FiHeader fiHeader) : this(fiHeader.RequestStatus, null, (byte)fiHeader.CommandHandle)
+        public RequestInfo(FiHeader fiHeader, GenericError errorInfo) : this(fiHeader.RequestStatus, errorInfo, (byte)fiHeader.CommandHandle)
+        {
+        }
+
+        /// <summary>
+        /// Takes status and handle from the header in the same way, with no error info.
+        /// </summary>
+        public RequestInfo(FiHeader fiHeader) : this(fiHeader, null)
         {
         }
 
